The version, component and name specs of a release unit are copied from service objects and back without a word. When a profile arrives with an empty component name or no version, nothing records it, and the gap only shows up somewhere later. We want these conversions to be traceable in both directions, showing the values concerned and telling null from empty. Missing names and versions should stand out as warnings, a missing uistring more quietly, and complete specs only at the most detailed level. By default nothing may be written, and conversion results and exceptions must stay the same.

Each of the three nested specs does the same job twice. Its constructor copies two strings out of a service object into private fields, and ToWsdl copies them into a new service object. Neither direction looks at what it copies. A null or empty string goes through exactly like a proper one, and no record is left that it did.

That silence is the real weakness. If a component comes in with an empty name, the ComponentSpec holds an empty name, and ToWsdl later hands the same empty name back. Whoever investigates a bad profile then has to work out whether the service delivered it that way or something on our side lost it. The conversion is the one point where both sides meet, so it is the natural place to answer the question.

I don't want to answer it by rejecting bad values. Throwing on an empty name would turn a tolerated input into a failure, and I can't claim that every service object with a blank field is invalid. BaseImage and Addon both build their version and component specs through these constructors, so a new exception would stop a whole image or addon from loading. The change should observe and nothing more.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, its level starts at Off, and a host can switch it on through its own configuration. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist without asking for a level, which breaks the wish for silence by default. The source takes its name from the full name of ReleaseUnit, so somebody who knows the type knows what to configure.

Not every gap weighs the same. A name or version identifies something, so a blank one deserves a warning. The uistring looks like display text, judging by its name, and a blank one is probably harmless, so I grade it as information. A spec with both values filled is reported as verbose. ComponentSpec has no uistring; it pairs a name with a version, so both of its fields count as identifying and either one missing gives a warning. The shared helper therefore always treats the first field as identifying and lets the caller say how serious a missing second field is.

I write one event per conversion, carrying both values, instead of a separate event per missing field. Take a component with name "" and version "2.1". At present the constructor stores both and says nothing. With tracing at Warning it reports: ComponentSpec from service object: name="", version="2.1". The version next to the blank name is what lets a reader find the component among its neighbours, and a bare remark that a name is missing would lose that.

A second example is a VersionSpec with version "5.0.0-1" and a null uistring. Today it is again copied silently. In future, a host that listens at Information or lower gets: VersionSpec from service object: version="5.0.0-1", uistring=null. A host that listens only for warnings sees nothing for it. Null appears as a bare word and an empty string as a pair of quotes, so the two can't be confused, and a stray space inside a value becomes visible too.

Reporting in ToWsdl as well may look redundant, since the constructor has already seen the values. It isn't, because the specs are marked Serializable. An instance restored by a formatter that fills fields directly never runs the constructor, so the outgoing conversion can be the first chance to notice a blank. The two directions carry different event ids, 1 for reading and 2 for writing, so a listener can filter on one of them.

The exception behaviour needs care. A null service object fails on the first field access in the constructor, and the trace call comes after both assignments, so the same NullReferenceException leaves at the same point and no event is written for it. In ToWsdl the trace call comes first, but it only reads the two private fields and then the copying proceeds as before. Values go in as format arguments and never as part of the format string, so a brace in a name or uistring can't break the formatting.

Cost matters a little, because a profile may hold many components. The helper works out the severity with one or two IsNullOrEmpty checks and leaves at once if the switch is not set for that level, before any quoting or formatting takes place. What remains is a risk that comes with tracing as such: a malformed diagnostics section in the host's configuration, or a listener that throws, could surface during a conversion. That requires a host to have set up tracing in the first place, and I accept it instead of swallowing errors.

Compatibility looks safe. The additions are private: a static field, two constants, two static helpers and one small method in each spec. None of them is an instance field, so the serialized shape of the specs doesn't change, and deriving classes can't see or clash with them. The calls do rely on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration. Without it the conversions work and simply stay quiet.

A test should attach a collecting listener to a source switched to Verbose and pin down the severity, id and text for a full spec, a null uistring, an empty name and a component without a version, in both directions. It should also check that with the level at Off the listener receives nothing, that the values returned by ToWsdl equal those put in, and that a null service object still raises NullReferenceException. The source is private, so the test probably has to switch it on through configuration under the type's full name.

@@ -4,9 +4,11 @@
  * through a copying constructor and a ToWsdl method. The outer class has no constructor or
  * conversion of its own, so its fields start at their defaults (null, and DateTime.MinValue for
  * releaseDate) and are filled by whoever builds it. The nested specs come only from service
- * objects, since each has just the one constructor.
+ * objects, since each has just the one constructor. Every conversion of a nested spec is reported
+ * to a trace source, which stays silent until the host switches it on.
  */
 using System;
+using System.Diagnostics;
 using ImagefactoryApi;
 
 namespace EvteTo.ImageBuilder.Types
@@ -14,6 +16,17 @@
     [Serializable]
     public class ReleaseUnit
     {
+        /// <summary>
+        /// Event ids that tell the two directions of a conversion apart.
+        /// </summary>
+        private const int ReadEventId = 1;
+        private const int WrittenEventId = 2;
+
+        /// <summary>
+        /// Named after the full name of this class. Its level is Off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(ReleaseUnit).FullName);
+
         [Serializable]
         public class VersionSpec
         {
@@ -24,10 +37,17 @@
             {
                 version = wsdlSpec.version;
                 uistring = wsdlSpec.uistring;
+                TraceValues(ReadEventId);
+            }
+
+            private void TraceValues(int eventId)
+            {
+                TraceSpec(eventId, "VersionSpec", "version", version, "uistring", uistring, TraceEventType.Information);
             }
 
             public ImagefactoryPkgImageProfileReleaseUnitVersionSpec ToWsdl()
             {
+                TraceValues(WrittenEventId);
                 ImagefactoryPkgImageProfileReleaseUnitVersionSpec wsdlObject = new ImagefactoryPkgImageProfileReleaseUnitVersionSpec();
                 wsdlObject.version = version;
                 wsdlObject.uistring = uistring;
@@ -58,10 +78,17 @@
             {
                 name = wsdlSpec.name;
                 version = wsdlSpec.version;
+                TraceValues(ReadEventId);
+            }
+
+            private void TraceValues(int eventId)
+            {
+                TraceSpec(eventId, "ComponentSpec", "name", name, "version", version, TraceEventType.Warning);
             }
 
             public ImagefactoryPkgImageProfileReleaseUnitComponentSpec ToWsdl()
             {
+                TraceValues(WrittenEventId);
                 ImagefactoryPkgImageProfileReleaseUnitComponentSpec wsdlObject = new ImagefactoryPkgImageProfileReleaseUnitComponentSpec();
                 wsdlObject.name = name;
                 wsdlObject.version = version;
@@ -88,10 +115,17 @@
             {
                 name = wsdlSpec.name;
                 uistring = wsdlSpec.uistring;
+                TraceValues(ReadEventId);
+            }
+
+            private void TraceValues(int eventId)
+            {
+                TraceSpec(eventId, "NameSpec", "name", name, "uistring", uistring, TraceEventType.Information);
             }
 
             public ImagefactoryPkgImageProfileReleaseUnitNameSpec ToWsdl()
             {
+                TraceValues(WrittenEventId);
                 ImagefactoryPkgImageProfileReleaseUnitNameSpec wsdlObject = new ImagefactoryPkgImageProfileReleaseUnitNameSpec();
                 wsdlObject.name = name;
                 wsdlObject.uistring = uistring;
@@ -131,5 +165,41 @@
         /// assigned.
         /// </summary>
         public ComponentSpec[] components;
+
+        /// <summary>
+        /// Reports one conversion with both of its values. The first field identifies the spec, so
+        /// it is a warning when null or empty; secondMissing grades a null or empty second field.
+        /// A complete spec is reported as verbose.
+        /// </summary>
+        private static void TraceSpec(int eventId, string specName, string firstField, string firstValue,
+            string secondField, string secondValue, TraceEventType secondMissing)
+        {
+            TraceEventType severity = TraceEventType.Verbose;
+            if (string.IsNullOrEmpty(firstValue))
+            {
+                severity = TraceEventType.Warning;
+            }
+            else if (string.IsNullOrEmpty(secondValue))
+            {
+                severity = secondMissing;
+            }
+
+            if (!trace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            string direction = eventId == ReadEventId ? "from" : "to";
+            trace.TraceEvent(severity, eventId, "{0} {1} service object: {2}={3}, {4}={5}",
+                specName, direction, firstField, Quote(firstValue), secondField, Quote(secondValue));
+        }
+
+        /// <summary>
+        /// Keeps null and the empty string distinguishable in trace messages.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
